PropertyComparer<T> can order a list by one property only. When two items hold the same value for that property, they compare as equal, so their relative order is left to whatever sort routine runs. A user who wants rows by city and then by amount, largest first, cannot get that.

Let the comparer take an ordered set of properties, each with its own direction, both on creation and when an existing comparer is given a new sort order. Later properties decide only ties. An empty set should be refused with a clear error. Sorting by a single property must behave as it does today.

Compare reads one property from each item through propertyDescriptor, hands both values to comparer, and multiplies the result by reverse. That product is the whole answer. If the two values are equal the product is 0 whichever way reverse points, and nothing else is consulted. SetPropertyAndDirection has the same limit: it takes one descriptor and one direction, so an existing comparer can be pointed at another property but never at two.

This matters because a 0 tells the sort that the order of the pair is of no interest. List<T>.Sort is documented as unstable, so tied rows may come out in a different order from the one they went in with. That also rules out the usual workaround of sorting by the minor property first and the major one second, since the second pass need not keep what the first achieved. The tie has to be settled inside the comparison itself.

For the input I want a type that already means "several sorts in order". System.ComponentModel has one, ListSortDescriptionCollection, whose entries each carry a PropertyDescriptor and a SortDirection. These are the two things this class already works with, and it is also what the framework's advanced binding-list sort passes around, so a list that supports such sorting could hand its argument straight over. Parallel arrays of descriptors and directions would need a length check and would say less.

Inside the class I could hold lists of descriptors, comparers and reverse values and loop over them. I prefer a link from one comparer to the next. Each PropertyComparer<T> already knows how to compare by one property in one direction, so a nextComparer field that is asked only when the own result is 0 reuses all of that. Without further sorts the field is null and Compare returns exactly the product it returns now. The cost is one call per tied level, which is negligible for the handful of properties anyone sorts by.

Take two items, A with City "Leeds" and Amount 30, and B with City "Leeds" and Amount 10, to be sorted by City ascending and then Amount descending. At present a comparer on City gives Compare(A, B) = 1 * 0 = 0, and Amount never enters into it. With the link, the 0 passes the pair to the Amount comparer, which gives -1 * 1 = -1 for 30 against 10, so A comes first. If B's City were "York" instead, the City result would be negative both before and after, and Amount would not be read at all.

Changing the order of an existing comparer needs care. SetPropertyAndDirection means "sort by this property", so it has to drop any link left from an earlier multi-property order; otherwise old tie-breakers would quietly survive. The new SetSortDescriptions can then call it for the first entry, which clears the chain, and append one comparer for each remaining entry. The new constructor only delegates to that method, so creation and re-pointing cannot drift apart. An empty collection has no first entry and no sensible meaning here, so I throw an ArgumentException before touching any state. Listing the same property twice is harmless: the second occurrence can only see a tie again and passes it on.

Existing callers should not notice. A sortable binding list in the program builds a PropertyComparer<T> from a property and a direction; it also declares a private class of the same name, so it probably uses its own. Either way the new constructor takes a single argument of a different type, and cannot compete with a call that passes two.

Tests should pin a tie on the first property settled by the second in each direction, a first property that differs and overrides a contrary second, and a full tie giving 0. They should also cover three properties, so that the chain is known to grow beyond one link, a call to SetPropertyAndDirection after a multi-property order giving 0 on ties again, and the ArgumentException for an empty collection, with the previous order still in force afterwards.

@@ -6,7 +6,7 @@
 
 namespace Sage.Zenvato.BusinessLogic.Collections.Generic
 {
-  // Used when sorting is invoked on a list
+  // Used when sorting is invoked on a list, by one property or by several in turn
   public class PropertyComparer<T> : IComparer<T>
   {
     // Holds onto the static IComparer Object once retrieved.
@@ -17,6 +17,9 @@
 
     // reverse holds whether the sort direction, ascending or descending
     private int reverse;
+
+    // Decides between items that are equal on this property. Null when there is no further sort.
+    private PropertyComparer<T> nextComparer;
 
     // Method:    PropertyComparer
     // Scope:     Public
@@ -39,12 +42,32 @@
       SetListSortDirection(direction);
     }
 
+    // Method:    PropertyComparer
+    // Scope:     Public
+    // Purpose:   CTOR
+    // Passed:    Properties to sort on with their directions, most significant first (ListSortDescriptionCollection)
+    // Returned:  None
+    // Notes:     Throws ArgumentException when the collection is empty
+    //
+    public PropertyComparer(ListSortDescriptionCollection sorts)
+    {
+      SetSortDescriptions(sorts);
+    }
+
     #region IComparer<T> Members
 
     public int Compare(T x, T y)
     {
       // reverse is 1 or -1. A descending sort turns a comparer result of -1 into 1.
-      return reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+      int result = reverse * comparer.Compare(propertyDescriptor.GetValue(x), propertyDescriptor.GetValue(y));
+
+      // Only a tie is passed on to the next property.
+      if (result == 0 && nextComparer != null)
+      {
+        return nextComparer.Compare(x, y);
+      }
+
+      return result;
     }
 
     #endregion
@@ -62,10 +85,30 @@
       reverse = (direction == ListSortDirection.Ascending) ? 1 : -1;
     }
 
+    // Sorts on this property alone. Any further sorts set earlier are dropped.
     public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
     {
       this.SetPropertyDescriptor(descriptor);
       this.SetListSortDirection(direction);
+      nextComparer = null;
+    }
+
+    // Sorts on the first property; each later one decides only what is still a tie.
+    public void SetSortDescriptions(ListSortDescriptionCollection sorts)
+    {
+      if (sorts.Count == 0)
+      {
+        throw new ArgumentException("At least one sort description is required.", "sorts");
+      }
+
+      this.SetPropertyAndDirection(sorts[0].PropertyDescriptor, sorts[0].SortDirection);
+
+      PropertyComparer<T> last = this;
+      for (int i = 1; i < sorts.Count; i++)
+      {
+        last.nextComparer = new PropertyComparer<T>(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+        last = last.nextComparer;
+      }
     }
   }
 }
